When a part is read back from an older or damaged scene, loading quietly corrects what was stored: processor counts move out of the old map, unusable textures are dropped, a missing history token is replaced, deprecated mesh data is copied to its current keys, and vertex-data flags are completed. Afterwards nobody can tell that the part differs from its file, so a caller cannot suggest saving the scene again. Let callers ask a loaded part which of these corrections were made. Loading results and the saved format must stay the same. Pontic file name repairs and display settings can stay out.

Loading a part does more than restore fields. It moves processor counts from m_ProcessorsUsed into m_ProcessorsUsedTypeStrings, drops textures it cannot use, replaces a history token without build info, fills ScanPlugins and CryptoMetaDataOnLoad from their deprecated keys, and adds SavePreSubdividedVertices to the stored vertex-data flags. Each of these happens silently. Once loading is over, the part in memory no longer matches the file, and nothing on the object says so.

Apart from the done flag and the cached format code of the processor migration, the information exists only at the moment of each correction. After the merge, m_ProcessorsUsed is null, which is also what a part without old counts looks like. After SetTexture with a null texture, the slot is simply empty. After the token assignment the token looks like any other. A caller that inspects the part later cannot reconstruct what happened, so the record has to be made where the correction is made.

I want a set of flags on the part rather than a single yes or no. The corrections differ in weight: copying a deprecated key loses nothing, while a dropped texture is content that will be gone from the next saved file. A caller deciding whether to suggest a save, or how to word it, needs that distinction. Several corrections can apply to one part, so a flags enum combined with a bitwise or fits better than a single status code.

The record must not become part of the data. It describes one load, and writing it out would both change the stored format and bring stale statements back on the next load. So the field is marked NonSerialized, and the read-only property carries XmlIgnore, which makes the intent plain for the XML side too. An object being deserialized starts with that field at its default, None, so no initialization is needed in the callback.

The processor merge needs one extra condition. The helper is also run with false, from InvokeOnRestartAfterDeserialization and from other parts of the class, and then it can reach the clearing step with an empty old map. Clearing an empty map converts nothing, so I only set ProcessorMap when m_ProcessorsUsed.Count is above zero. That check has to sit before the map is set to null, because afterwards the count cannot be read.

As an example, take an old map with one type counted 5 and a string map without that key. Under the present lines the string map receives 5 under that key, the old map becomes null, and only the done flag and the cached format code remain as a trace. Under the new lines the same two things happen, and LoadRepairs also contains ProcessorMap. With an empty old map and a call with false, the map is cleared as before and LoadRepairs stays at None.

The deprecated mesh data has a similar trap. When ScanPlugins is null, the present code writes whatever SubObject_ScanPlugins returns, and that may be null as well. Setting a flag just because the branch was entered would mark every part that never had scan plugins. I therefore read the old value into a local, pass it to SetMeshData_String exactly as today, including when it is null, and set DeprecatedMeshData only when the value is not null. CryptoMetaDataOnLoad gets the same treatment and shares the flag, since both are the same kind of key renaming.

A combined case shows the flags together. Suppose a part holds a texture whose Dimension is 3, has no ScanPlugins, and has "a" under SubObject_ScanPlugins. Today the texture is set to null and ScanPlugins becomes "a", with no way to learn of either. With the record in place the part ends in the same state, and these two corrections contribute Texture and DeprecatedMeshData, which is 2 | 8, or 10. If the deprecated key is missing too, only Texture comes from this pair.

I leave some things out on purpose. Mouse collider state, render offset and backface culling are display state that loading sets up again, so reporting them would probably flag healthy files on every load and make the answer useless. File name changes of pontic parts already have a session event of their own. Both limits go into the property's comment, so nobody reads None as a promise about those.

Timing also deserves a sentence in that comment. The processor merge can happen in the deserialization callback or later in InvokeOnRestartAfterDeserialization, so the record is only complete after the latter. Because every place uses |=, a later step adds to what the callback recorded and never wipes it. A caller that asks too early could miss ProcessorMap, but it would not see a wrong flag.

I considered returning the information through an event or a list of messages. An event raised during deserialization would reach listeners while the object graph may still be incomplete, and message texts would force callers to compare strings. A plain property that is read after loading avoids both. Types that derive from ToothPart, such as MouthPart and Image2DPart, inherit it without any change, and nothing existing is renamed or given another signature.

Tests should pin down both directions. A part with current data should report None, and each correction on its own should give exactly its flag. The two negative cases matter most: an empty old map passed through the helper with false, and a part where both the current and the deprecated key are null. I would also save and reload a part that reported DeprecatedMeshData and expect that flag to be absent the second time, provided the mesh data is stored under the current key, which still has to be checked. That round trip also shows that the record itself does not travel with the file.

@@ -5,7 +5,8 @@
  * mesh-data keys and render flags. The serializer's OnDeserialized callback and
  * InvokeOnRestartAfterDeserialization both run the same private migration helper, passing true and
  * false respectively. A done flag and a cached format code kept in fields stop the migration of a
- * non-empty old map from repeating.
+ * non-empty old map from repeating. Corrections to stored data are recorded in LoadRepairs, so that
+ * callers can ask what loading has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,49 @@
 {
     public partial class ToothPart : ViewerObject
     {
+        /// <summary>
+        /// Names the kinds of stored data that are corrected while a part is read back.
+        /// See <see cref="LoadRepairs"/>.
+        /// </summary>
+        [Flags]
+        public enum LoadRepairKinds
+        {
+            /// <summary>No correction was recorded.</summary>
+            None = 0,
+            /// <summary>Processor counts were taken over from the old Type-keyed map.</summary>
+            ProcessorMap = 1,
+            /// <summary>At least one unusable texture was dropped.</summary>
+            Texture = 2,
+            /// <summary>A history token without build info was replaced.</summary>
+            HistoryToken = 4,
+            /// <summary>Mesh data was copied from a deprecated key to its current key.</summary>
+            DeprecatedMeshData = 8,
+            /// <summary>A missing flag was added to the stored vertex-data flags.</summary>
+            VertexDataFlags = 16
+        }
+
+        // This describes one load of the part and not the part itself, so it must never reach the
+        // saved file.
+        [NonSerialized]
+        private LoadRepairKinds m_LoadRepairs;
+
+        /// <summary>
+        /// Returns which stored data was corrected when this part was read back. If it is not None,
+        /// the part differs from its file until the scene is saved again.
+        /// The value is complete once InvokeOnRestartAfterDeserialization has run.
+        /// Display state that loading sets up again (mouse collider, render offset, backface
+        /// culling) is not included, and neither are file name changes of pontic parts, which have
+        /// their own session event.
+        /// </summary>
+        [XmlIgnore]
+        public LoadRepairKinds LoadRepairs
+        {
+            get
+            {
+                return m_LoadRepairs;
+            }
+        }
+
         /// <summary>
         /// Helper for the non-transferred instance in the AfterDeserialization-event.
         /// </summary>
@@ -105,6 +149,11 @@
                             }
                             m_ProcessorsUsedTypeStrings[key] = m_ProcessorsUsed[type];
                         }
+                    }
+                    // An empty old map is cleared as well, but nothing was converted then.
+                    if (m_ProcessorsUsed.Count > 0)
+                    {
+                        m_LoadRepairs |= LoadRepairKinds.ProcessorMap;
                     }
                     // Clearing the old map after the merge keeps the merge from being applied
                     // again on a later call.
@@ -236,6 +285,7 @@
                         texture.SerializeTexture))
                     {
                         this.SetTexture(textureIndex, false, (ITexture)null);
+                        m_LoadRepairs |= LoadRepairKinds.Texture;
                     }
                 }
             }
@@ -251,18 +301,29 @@
             if (_JawSceneHistoryToken.BuildInfo == null)
             {
                 _JawSceneHistoryToken = JawSceneHistoryToken.NewToken;
-            }
+                m_LoadRepairs |= LoadRepairKinds.HistoryToken;
+            }
+            // The deprecated keys may be missing too. Only a value that was really copied counts as
+            // a repair.
             if (this.GetMeshData_String("ScanPlugins") == null)
             {
                 // old files: read from SubObject_ScanPlugins (deprecated)
-                this.SetMeshData_String("ScanPlugins", this.GetMeshData_String(
-                    "SubObject_ScanPlugins"));
+                String oldScanPlugins = this.GetMeshData_String("SubObject_ScanPlugins");
+                this.SetMeshData_String("ScanPlugins", oldScanPlugins);
+                if (oldScanPlugins != null)
+                {
+                    m_LoadRepairs |= LoadRepairKinds.DeprecatedMeshData;
+                }
             }
             if (this.GetMeshData_String("CryptoMetaDataOnLoad") == null)
             {
                 // old files: read from SubObject_CryptoMetaDataOnLoad (deprecated)
-                this.SetMeshData_String("CryptoMetaDataOnLoad", this.GetMeshData_String(
-                    "SubObject_CryptoMetaDataOnLoad"));
+                String oldMetaData = this.GetMeshData_String("SubObject_CryptoMetaDataOnLoad");
+                this.SetMeshData_String("CryptoMetaDataOnLoad", oldMetaData);
+                if (oldMetaData != null)
+                {
+                    m_LoadRepairs |= LoadRepairKinds.DeprecatedMeshData;
+                }
             }
             // Adapted prosthetic bases always end up with SavePreSubdividedVertices set in their
             // stored vertex-data flags, and all other flags are kept.
@@ -274,6 +335,7 @@
                     this.Backup_AdditionalVertexDataFlagsToStore =
                         this.Backup_AdditionalVertexDataFlagsToStore |
                         DentalBaseDotNet.AdditionalVertexDataFlags.SavePreSubdividedVertices;
+                    m_LoadRepairs |= LoadRepairKinds.VertexDataFlags;
                 }
             }
             // The three abutment helper types have their render offset set again from their part
